The navigation bar's edge and its offset can each be read separately, but can only be changed together. Anyone who wants to dock the bar on another edge has to fetch the current offset and pass it back, and nudging the offset means restating the edge. Let each be assigned by itself, leaving the other as it is. The existing combined call and both reads must keep working as they do.

Location and LocationOffset are both read-only today, and the one way to move the bar is SetLocation, which takes an edge and an offset and forwards both to the native bar in a single call. That is awkward for the two most natural requests, changing the edge or changing the offset, because the caller must first read back the half that should not move. A caller who passes a fresh zero vector instead quietly loses the offset the user had.

The smallest answer is to give each property a setter that fills in the missing half from the other property and goes through SetLocation. I prefer this to remembering the last edge and offset in managed fields. The view manager's property builds a new NavigationBar wrapper on every read, so a value remembered in one wrapper would be unknown to the next, and it would go stale if the native side moved the bar. Reading the other half from the native bar at the moment of assignment avoids both problems. Going through SetLocation also keeps one path to the native call, with the same enum cast and the same conversion of the offset.

Take a bar on LeftViewportEdge with an offset of (10, 20). At present, assigning TopViewportEdge to Location does not compile, and the caller has to write SetLocation with TopViewportEdge and bar.LocationOffset. With the setter, the plain assignment makes exactly that call, so the native bar receives TopViewportEdge and the (10, 20) it already holds. Assigning a vector of (0, 5) to LocationOffset on the same bar sends LeftViewportEdge together with (0, 5).

Two edge cases deserve care. The getter for Location casts the native value without a range check, so it can yield an unnamed enum value. I do not add a check to the setters, because SetLocation has none and because a nudge of the offset should hand such a value back unchanged rather than fail. The other case is that LocationOffset returns a wrapper over native storage, so the Location setter passes the native bar a pointer to its own offset. Callers can already do the same by hand, and copying a vector onto itself is probably harmless, but it still has to be checked that the native function does not clear its offset before reading the argument. The comment on the setter should mention this.

Both getters stay as they are, and so does SetLocation, so existing callers are unaffected. A test should set an edge and a non-zero offset with SetLocation, assign only Location and confirm that both offset components survive, then assign only LocationOffset and confirm that the edge survives. Running the first check for LinkedToViewCube as well as a viewport edge is worthwhile, since the native bar may treat that placement differently.

@@ -227,6 +227,10 @@
             AutoCam.NavigationBar_SetLocation(_pNavBar, (AutoCam.NavigationBar.Location)location, offset.op_Implicit());
         }//SetLocation
 
+        /// <summary>
+        /// Where the bar is docked. Assigning it moves the bar and keeps the current
+        /// LocationOffset; use SetLocation to change both in one step.
+        /// </summary>
         public eLocation_t Location
         {
             get
@@ -235,8 +239,19 @@
                 // eLocation_t comes back as an unnamed enum value.
                 return (eLocation_t)AutoCam.NavigationBar_Location(_pNavBar);
             }//get
-        }
-
+            set
+            {
+                // The offset is read from the native bar at this moment, not remembered here,
+                // because several wrappers can refer to the same bar. The argument is a view of
+                // the bar's own storage, so the native call is given the offset it already holds.
+                SetLocation(value, LocationOffset);
+            }//set
+        }
+
+        /// <summary>
+        /// Offset of the bar from its docking location. Assigning it moves the bar and keeps the
+        /// current Location; use SetLocation to change both in one step.
+        /// </summary>
         public Vector2 LocationOffset
         {
             get
@@ -245,6 +260,12 @@
                 // is not a detached copy to keep after the bar is gone.
                 return new Vector2(this, AutoCam.NavigationBar_LocationOffset(_pNavBar));
             }//get
+            set
+            {
+                // An unnamed native location makes the round trip unchanged, because neither
+                // direction checks the range.
+                SetLocation(Location, value);
+            }//set
         }
 
         public bool Visible
